The interval rules for the updates monitor are checked in one long sequence on a single monitor. The first wrong value hides all the later ones, and some cases silently depend on what an earlier step left in the settings. The claim that no check runs during that test is only a comment, and the test leaves its own interval behind in the settings. Please have each value judged and reported on its own, both when the monitor was running on hours and when checks were off. Confirm that no change event arrives shortly after, cover Hour_24 too, and leave the interval setting as it was found.

The interval test is one fact that pushes five values through one monitor: Hour_48, Hour_6, never, Hour_x and soon. After each call it compares Settings.Default.UpdatesCheckInterval with what the rule should leave there. The expectations are sound, but the shape is awkward. xUnit stops a fact at its first failed assertion, so if Hour_6 were wrongly kept, the run would say nothing about never, Hour_x or soon, although those are separate rules.

The second weakness is hidden input. Before the Hour_48, never and soon calls the test writes the same value into the settings, but before Hour_6 and Hour_x it writes nothing. Hour_6 therefore meets a stored Hour_48, and Hour_x meets a stored never, only because of the steps that happen to come before them. Those are useful situations, a bad request arriving over a good stored value, yet nobody reading the Hour_x step alone sees that. Reordering the steps would quietly change what is tested.

A theory fits this better than several separate facts, because every case has the same form: a stored setting, a requested value and the setting expected afterwards. I make all three explicit in each row. The Hour_6 row carries Hour_48 as its stored value and the Hour_x row carries never, so both keep the situation they have today. The method name stays, and each row becomes a result of its own. I also add Hour_24 as a row, since the fallback value is never requested in the present sequence.

Simply giving each row a fresh monitor and one call would lose something, though. Today every call after the first restarts a monitor that has already been given an interval, and one of them, Hour_x, comes straight after never. That restart is part of what the method promises by its name. So inside each row I first put the monitor on a known good interval, once Hour_48 and once never, and then apply the row's stored and requested values. Both starting values are ones the present assertions already expect to be kept, and I assert that again before relying on them.

Take the Hour_6 row. In the present lines the setting is Hour_48 when SetIntervalAndRestart("Hour_6", true) is called, and Hour_24 is expected afterwards. In the new form the monitor is put on Hour_48, the setting is Hour_48, Hour_6 is requested and Hour_24 is expected. Then the monitor is put on never, the setting is written back to Hour_48, Hour_6 is requested again and Hour_24 is expected again. If the first expectation fails, only this row is red and the other five still report.

The Hour_x row works the same way with never as its stored value, so its second pass is exactly today's situation: the monitor is on never, the setting says never, and the request has no number. Hour_24 must come out. Today this is also the only step that checks isDeveloperFastInterval, which must be false. None of the rows is a seconds value, so I make that check for all of them. It is a stricter demand for the other values, but it follows from the description at the top of the file, where only Seconds_N gets the immediate treatment.

Next is the remark that the start delay keeps any check from running during the test. Nothing verifies it. I subscribe to both change events on the monitor, count them together, and after the two passes wait up to 500 milliseconds for the count to leave zero, expecting that it does not. An assertion made directly after the call would be weak, since a check probably finishes on another thread a little later. The short wait still cannot prove that no check started, because one could run without raising an event or finish after the wait, but it catches a prompt event. Six rows cost about three seconds in total, which I accept.

The last matter is what remains after the test. The present sequence ends with the setting at Hour_24, whatever it was at the start, so a later test could read a value it did not choose. xUnit builds a new instance of the class for each test and each theory row, and disposes it afterwards. A field that takes the setting at construction and a Dispose that writes it back therefore cover every test in the class, including the seconds test, whether or not that one touches the setting. This needs IDisposable and so the System namespace.

I considered restoring the setting in the finally block instead. That would need the saving and the restoring in every test method, and it would be easy to forget in the next one. The finally keeps its one duty, stopping the monitor, and Dispose runs after it, so the value goes back once the monitor has been told to stop. If other test classes run in parallel and use the same settings object, they could still interfere. That has to be checked separately, and this change makes it neither better nor worse.

The rows should pin down the rules themselves: Hour_24, Hour_48 and never survive, while Hour_6, Hour_x and soon end as Hour_24, from either starting interval. Nothing in the monitor needs to change for this. The description at the top of the file gets a sentence about the interval setting being put back, so that the next person adding a case knows the values may be changed freely.

@@ -2,8 +2,10 @@
  * Tests UpdatesMonitor.SetIntervalAndRestart. A Seconds_N value runs the checks at once against a
  * live server and raises both change events. Hour values, never and bad values are each either
  * kept or replaced by Hour_24 in Settings.Default.UpdatesCheckInterval. Each test stops its
- * monitor in finally, so no monitor keeps running into later tests.
+ * monitor in finally, so no monitor keeps running into later tests. The interval setting found
+ * before a test is put back after it.
  */
+using System;
 using SetupTool.Models;
 using SetupTool.Properties;
 using SetupTool.Updates;
@@ -11,8 +13,16 @@
 
 namespace SetupTool.Tests
 {
-    public class UpdatesMonitorTests
+    public class UpdatesMonitorTests : IDisposable
     {
+        private readonly string savedInterval = Settings.Default.UpdatesCheckInterval;
+
+        // xUnit calls this after every test and every theory row.
+        public void Dispose()
+        {
+            Settings.Default.UpdatesCheckInterval = savedInterval;
+        }
+
         [Fact]
         public void DeveloperSecondsIntervalRunsTheChecksAtOnceAndRaisesTheirEvents()
         {
@@ -47,38 +57,40 @@
             }
         }
 
-        [Fact]
-        public void IntervalRulesForHoursNeverAndBadValues()
+        // Each row: the setting before the call, the requested value, the setting expected after it.
+        [Theory]
+        [InlineData("Hour_24", "Hour_24", "Hour_24")]
+        [InlineData("Hour_48", "Hour_48", "Hour_48")]
+        // never is kept, so checks can be turned off.
+        [InlineData("never", "never", "never")]
+        // Hour_6 and an hour value without a number replace even a good setting by Hour_24.
+        [InlineData("Hour_48", "Hour_6", "Hour_24")]
+        [InlineData("never", "Hour_x", "Hour_24")]
+        // An unknown value written straight into the settings is replaced as well.
+        [InlineData("soon", "soon", "Hour_24")]
+        public void IntervalRulesForHoursNeverAndBadValues(string stored, string requested, string expected)
         {
             // With the start delay, so no check runs during the test.
             var monitor = new UpdatesMonitor(new TestDeviceDataProvider());
+            int changes = 0;
+            monitor.OnApplicationUpdateInfoChanged += () => changes++;
+            monitor.OnFirmwareUpdateInfoChanged += () => changes++;
             try
             {
-                Settings.Default.UpdatesCheckInterval = "Hour_48";
-                monitor.SetIntervalAndRestart("Hour_48", true);
-                // Hour_48 is kept as given.
-                Assert.Equal("Hour_48", Settings.Default.UpdatesCheckInterval);
+                // The rule is the same whether the monitor was running on hours or turned off.
+                foreach (var running in new[] { "Hour_48", "never" })
+                {
+                    Settings.Default.UpdatesCheckInterval = running;
+                    monitor.SetIntervalAndRestart(running, true);
+                    Assert.Equal(running, Settings.Default.UpdatesCheckInterval);
 
-                monitor.SetIntervalAndRestart("Hour_6", true);
-                // Hour_6 is not kept, and the setting falls back to Hour_24.
-                Assert.Equal("Hour_24", Settings.Default.UpdatesCheckInterval);
-
-                Settings.Default.UpdatesCheckInterval = "never";
-                monitor.SetIntervalAndRestart("never", true);
-                // never is kept, so checks can be turned off.
-                Assert.Equal("never", Settings.Default.UpdatesCheckInterval);
-
-                // An hour value without a number is not a developer interval and also falls back
-                // to Hour_24.
-                monitor.SetIntervalAndRestart("Hour_x", true);
-                Assert.False(monitor.isDeveloperFastInterval);
-                Assert.Equal("Hour_24", Settings.Default.UpdatesCheckInterval);
-
-                // An unknown value written straight into the settings is replaced by Hour_24 as
-                // well.
-                Settings.Default.UpdatesCheckInterval = "soon";
-                monitor.SetIntervalAndRestart("soon", true);
-                Assert.Equal("Hour_24", Settings.Default.UpdatesCheckInterval);
+                    Settings.Default.UpdatesCheckInterval = stored;
+                    monitor.SetIntervalAndRestart(requested, true);
+                    Assert.Equal(expected, Settings.Default.UpdatesCheckInterval);
+                    Assert.False(monitor.isDeveloperFastInterval);
+                }
+                // Only a Seconds_ value checks at once, so no change event may arrive here.
+                Assert.False(Bases.WaitUntil(() => changes > 0, 500));
             }
             finally
             {
